A variable typed as IPubDataSource cannot be placed in a using statement, although the contract has a Dispose method. Callers must dispose by hand and can easily miss it when a call throws. Let any IPubDataSource work in a using statement, while existing explicit Dispose calls keep compiling.

IPubDataSource has no base interface and declares its own parameterless void Dispose(). The signature is the same as the one in IDisposable, but the compiler does not treat the two as related. A using statement needs a type convertible to IDisposable, so a variable of this interface type is refused, and the comment above Dispose says so. The only safe pattern today is a try/finally around every use, which callers have to remember for themselves.

I make the interface extend IDisposable and drop its own Dispose declaration, since the inherited one has the same shape. Keeping a second declaration with the new modifier would leave two unrelated slots for one operation and gain nothing. A wrapper object that forwards to Dispose would also enable using, but every caller would have to know about it. Inheritance solves it at the contract, and it needs the System namespace imported.

Take using (IPubDataSource ds = source) { ds.Abort(); }. At present this is a compile error on the using line; afterwards it compiles, and ds.Dispose() runs when the block ends, even if Abort throws. A plain ds.Dispose() compiles now and still compiles afterwards, because member lookup on an interface includes its base interfaces. If source is null, using simply skips the disposal.

Implementing classes must already supply Dispose, and a public one satisfies IDisposable as it stands; MIDETORWebservice has exactly that. A class that implements it explicitly as IPubDataSource.Dispose would stop compiling, so the other implementers, MIDETORDataRemoting among them, still have to be checked. Assemblies built against the old interface need a rebuild, because the method now belongs to IDisposable. A runtime check for IDisposable also becomes true for every implementer, which is the intent. A test should put a small fake in a using block through an IPubDataSource variable and pin that Dispose runs once, both on normal exit and when the body throws.

@@ -5,12 +5,17 @@
  * call also returns a string through out err; MIDETOR_SYS_BytesSQL, Abort and Dispose have no such
  * parameter.
  */
+using System;
 using System.Data;
 using System.Net.NetworkInformation;
 
 namespace MIDETORDataSource
 {
-    public interface IPubDataSource
+    /// <summary>
+    /// Client data-source contract. It extends IDisposable, so a variable typed as IPubDataSource
+    /// can go in a using statement and is then disposed even when a call inside the block throws.
+    /// </summary>
+    public interface IPubDataSource : IDisposable
     {
         /// <summary>
         /// Both readable and writable, so an implementation's target address can be changed after
@@ -60,11 +65,7 @@
         /// </summary>
         DataSet MIDETOR_SYS_WFInport(byte[] dsdata, string username, out string err);
         void Abort();
-        /// <summary>
-        /// Dispose is declared here directly rather than inherited from IDisposable, so a variable
-        /// typed as IPubDataSource cannot go in a using statement and must be disposed by an
-        /// explicit call.
-        /// </summary>
-        void Dispose();
+        // Dispose is inherited from IDisposable; a public void Dispose() in the implementing class
+        // satisfies it, and explicit calls through IPubDataSource remain valid.
     }
 }
